The festival chest popup gives every positive entry of LootShowList its own row, so an item that the config lists several times fills the list with identical icons. We want a per-prefab switch in the inspector that shows each item only once, in the order it first appears. It stays off by default, so existing popups keep their repeated rows. Rows must also line up with the entries that were counted: today a zero in the middle of the list produces an empty row and pushes a real drop off the end, and that should stop with the switch on or off.

The popup decides two things separately. RefreshItemShow counts the entries of LootShowList that are greater than zero and passes that count to BindDataSource. UpdateItemByIndex then takes the row index it is given and reads LootShowList at that same index. The count knows which entries were skipped, but the row callback does not, so the two agree only when every usable entry sits at the front of the array.

That matters for the switch, because merging repeats is another way of skipping entries. With LootShowList [101, 101, 205], the present code binds 3 rows and shows 101, 101, 205. If I only lowered the count to 2, the rows would read entries 0 and 1 and show 101 twice, losing 205 altogether. The same flaw already exists for zeros: [101, 0, 205] binds 2 rows, the second row receives 0, and 205 never appears. So the rows need a record of which entry each one stands for, and that record fixes the gap case whether or not the switch is on.

I keep that record as lootRows, a list of positions in LootShowList rather than a list of item ids. Holding positions means I do not have to declare the element type of the config array, which these lines do not settle; they only compare an entry with zero and hand it to SetData. The value still goes from the array to SetData directly, as it does now. Copying ids into a second list would work too, but it would tie this class to a type that belongs to the config. Sorting the ids to find repeats is also possible, but it would lose the order in which the config lists the drops.

The switch is a public bool, mergeSameItems, next to the other public fields, so it can be set on the prefab like the references beside it. It defaults to false because someone may repeat an entry on purpose, and an existing prefab should not start hiding rows by itself. FFrontEndHUD keeps a reference to this view through festivalChestCanDropView; the class name and the signature of RefreshItemShow stay as they are, so that use is unaffected.

While collecting, an entry gets a row if it is positive and, with the switch on, if no collected row already holds the same id. HasLootRow does that check by walking the rows gathered so far. This is quadratic in the worst case, but the list is a popup's worth of items and is gathered once per refresh, so a set would probably buy nothing. For [101, 101, 205] with the switch on, lootRows becomes [0, 2], 2 rows are bound, and they show 101 and 205. With it off, lootRows is [0, 1, 2] and the popup shows the same three rows as today. For [101, 0, 205], lootRows is [0, 2] either way, so the second row shows 205 instead of 0.

The callback needs care with its bounds. lootRows outlives a single refresh, while chestToKeyCfg can be replaced before the rows are gathered again, and the scroll might ask for a row in between. A position collected from a longer list could then fall outside a shorter one. I therefore check the row index against lootRows.Count and the stored position against LootShowList.Length. The second check keeps the protection that the present length comparison gives.

Clearing lootRows at the start of each collection is equally important, since the view is probably reused for different chests. Without it, rows of an earlier chest would pile up in front of the new ones. A list with no positive entries still binds 0 rows, as it does now. The comments that speak of counting entries and of row i showing entry i stop being true, so they change with the code.

A test should pin down the bound count and the id each row receives for [101, 205, 0], [101, 0, 205] and [101, 101, 205], with the switch off and on. I would add [205, 101, 205] with the switch on, which must give 205 and then 101, to fix the order of first appearance. Refreshing twice with the same config should give the same number of rows both times. How the scroll behaves when it is bound again lies in FScrollView, and I assume it works as it does for the current calls.

@@ -1,10 +1,11 @@
 /*
  * Popup that lists the items a festival chest can drop. Show looks up the chest's key config by
  * resource id through FFestivalManager, wires the close buttons once, and opens only when a config
- * is found. RefreshItemShow then binds the award scroll to the number of positive entries in
+ * is found. RefreshItemShow then binds the award scroll to the rows that lootRows collects from
  * LootShowList. The HUD holds a reference to this view from Awake until OnDestroy, and the event
  * listener members register nothing and handle no event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 
@@ -13,9 +14,13 @@
     public GameObject btnClose;
     public FScrollView svAwards;
     public GameObject btnCloseCollider;
+    // When set, an item id that LootShowList repeats gets one row instead of one per entry.
+    public bool mergeSameItems = false;
 
     private bool isInit = false;
     private tdrStruct.ResChestToKeyCfg chestToKeyCfg = null;
+    // Position in LootShowList of the entry that each scroll row shows.
+    private List<int> lootRows = new List<int>();
 
     private void Awake()
     {
@@ -100,6 +105,19 @@
         RefreshItemShow();
     }
 
+    // True when a collected row already shows the same item id as the given LootShowList entry.
+    private bool HasLootRow(int lootIndex)
+    {
+        for (int i = 0; i < lootRows.Count; i++)
+        {
+            if (chestToKeyCfg.LootShowList[lootRows[i]] == chestToKeyCfg.LootShowList[lootIndex])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RefreshItemShow()
     {
         if (this.svAwards == null)
@@ -114,26 +132,29 @@
             return;
         }
 
-        int validLootCounts = 0;
-        // Only positive ids are counted. For example, LootShowList [101, 205, 0] binds 2 rows.
+        lootRows.Clear();
+        // Only positive ids get a row. For example, LootShowList [101, 0, 205] binds 2 rows, which
+        // show entries 0 and 2.
         for (int i = 0; i < chestToKeyCfg.LootShowList.Length; i++)
         {
-            if (chestToKeyCfg.LootShowList[i] > 0)
+            if (chestToKeyCfg.LootShowList[i] > 0 && !(mergeSameItems && HasLootRow(i)))
             {
-                validLootCounts++;
+                lootRows.Add(i);
             }
         }
-        this.svAwards.BindDataSource(validLootCounts, UpdateItemByIndex);
+        this.svAwards.BindDataSource(lootRows.Count, UpdateItemByIndex);
         svAwards.gameObject.SetActive(true);
     }
 
     void UpdateItemByIndex(Transform item, int index)
     {
         FUIItem fItem = item.GetComponent<FUIItem>();
-        // Row index reads LootShowList directly, so row i shows entry i.
-        if (fItem != null && chestToKeyCfg != null && index < chestToKeyCfg.LootShowList.Length)
+        // Row i shows entry lootRows[i]. The config can change before the rows are collected again,
+        // so the entry position is checked as well.
+        if (fItem != null && chestToKeyCfg != null && index < lootRows.Count
+            && lootRows[index] < chestToKeyCfg.LootShowList.Length)
         {
-            fItem.SetData(chestToKeyCfg.LootShowList[index]);
+            fItem.SetData(chestToKeyCfg.LootShowList[lootRows[index]]);
         }
     }    
 }
